Cleaning XML comments out of a presentation can stop halfway. When the policy answers with an action this step cannot carry out, the exception arrives only after earlier comments have been removed and their parts written back, and the report already lists actions, including the one that was refused. The document is then neither original nor clean, and the report does not match it. An unsupported action should still fail with the same exception and message, but leave every part and the report as they were. Successful runs should give the same entries, order and saved parts as today.

Clean currently does three jobs in a single pass. For each comment it asks the policy for an action, puts the entry and that action into the report, and then either keeps the comment, removes it, or throws an InvalidOperationException. Once the comments of one part are done, it saves that part if something was removed and moves on to the next. The throw therefore sits in the middle of work that has already had effects.

Take a presentation with two slide parts, the first holding the comment "draft" and the second holding "todo". Suppose the policy answers Remove for "draft" and some action other than Preserve, Remove or StringReplace for "todo". Today the "draft" entry goes into the report, the node is removed and the first part is saved. Then the "todo" entry goes into the report with the action nobody can perform, and only after that does the exception leave the method. One part is rewritten, the other is untouched, and the report claims two actions of which one happened.

The single-part case is different but no better. If "draft" and "todo" sit in the same part, "draft" is removed from the loaded document and the exception comes before the save. Nothing reaches the package, yet the report says "draft" was removed. So depending on how the comments are spread over the parts, the report is wrong by one entry or by more.

Whether a half-cleaned package ends up on disk depends on what the caller does with the open document after the exception, which still has to be checked. With an editable package, a part that has been written is probably persisted when the document is closed. I don't want this step to rely on every caller throwing the document away.

The cause is that deciding and acting are interleaved, so the natural cure is to separate them. Clean first goes through every comment in the presentation, asks the policy, and writes the answer into a plan for the part. Only when the last comment has an answer that can be carried out does it report, remove and save. The exception stays exactly where the decision is made, with the same type and the same message, but by then there is nothing to undo.

The alternative would be to keep the single pass and repair the damage on failure, by putting removed comments back and saving the affected parts again. That needs the position of every removed node, a second write that can itself fail, and a way to take entries back out of the report. I see no use here of a call on the report that withdraws an entry. Asking the policy twice, once to check and once to act, is simpler, but it assumes both answers agree. Storing the first answer avoids that assumption.

The shape of the walk gets in the way of this slightly. It yields one tuple per comment, each repeating the part and its document, and Clean then groups the tuples by part and picks the document out of the first one. A comment is needed to explain why that is safe. A plan is about a part, so I let the walk yield the part, its document and the list of its comments together. The grouping disappears, and so does the remark about every tuple carrying the same document.

That list has to be complete before it is handed out. The present code calls ToList on the whole sequence so that no Remove call disturbs the enumeration. I keep the same protection at the level of the part: the comments are gathered into a list as soon as the part is loaded, and removal happens later from a list held by the plan. Parts without comments are not yielded, which matches today, where they produce no tuple and hence no group.

Loading failures deserve a look because the ToList also forces every load before the first change. That property must survive. Since the loop that builds the plans runs to its end before the loop that applies them starts, an exception from loading the last part still comes before any comment is removed. The policy may by then have been asked about earlier comments, which is new, but being asked should have no lasting effect.

The plan itself is a small private class. It holds the part, the document, one pair of entry and action for each comment, and the comments that have to go. I keep removals apart from decisions because a preserved comment needs a report entry but no removal, and because an empty removal list is precisely the condition for not saving. The isXmlModified flag then has no purpose. StringReplace keeps its present meaning of deleting the whole node, so it lands in the same list as Remove.

On a successful run the order of results is unchanged. Plans are applied in the order the parts were found, and within each plan the entries are reported in the order the comments were found. For "draft" with Remove and "todo" with Preserve in one part, the report receives the two entries in that order both now and afterwards, and the part is saved once with "todo" still in it. If both are preserved, both entries are reported and no save takes place.

In the failing example the new behaviour is that the plan for the first part is complete, the answer for "todo" raises the exception, and the method ends there. No part has been written, both comments are still in the package, and the report has received nothing from this step. The last point is visible to a caller that reads the report after a failure: today it would find entries, including the refused one, and afterwards it finds none from here. The type name of the refused action is still in the message.

What this does not give is protection against a save that fails. If writing the second of three parts throws, the first has already been written. Saving is the final action and each part is written separately, so I leave that as it is. Scanning takes its comments from the same walk, so the helper that feeds it only has to flatten the lists, and it still works through the parts one at a time. The remarks at the top of the file have to describe the two steps, because they currently say the walk yields single comments.

A test should use a presentation with comments in two parts and a policy that accepts the first and gives an unsupported action for the second. It should expect the InvalidOperationException, both comments still in their parts, and an empty report. A second test with both comments in one part covers the case where nothing was saved but the report was wrong. A third should mix Preserve, Remove and StringReplace over several parts and pin the order of the entries, the comments that remain, and that a part with only preserved comments is not rewritten.

@@ -1,9 +1,11 @@
 /*
  * Finds XML comment nodes in every package part reachable from a presentation, then either reports
  * them or removes them under a policy. Scan and Clean draw from the same breadth-first walk of the
- * part graph. That walk loads each XML-typed part once and yields every comment together with its
- * part and loaded document. Clean writes a part back only when at least one of its comments was
- * removed.
+ * part graph. That walk loads each XML-typed part once and yields it together with its loaded
+ * document and all of its comments. Clean works in two steps: it first asks the policy about every
+ * comment in the presentation, and only when every answer can be carried out does it report the
+ * actions, remove comments and write parts back. A part is written back only when at least one of
+ * its comments was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,20 @@
 
     public void Clean(IPolicy policy, PresentationDocument doc, FileCleaningBuilder report)
     {
-        // ToList gathers every comment before any Remove call, so the sequence is not altered
-        // while it is being enumerated; grouping by part lets each changed part be saved once.
-        foreach (var partGroup in EnumerateCommentsWithPart(doc).ToList().GroupBy(t => t.Part))
+        // Every comment is decided on before anything is reported, removed or saved, so an action
+        // that cannot be carried out leaves both the parts and the report as they were.
+        var plans = new List<PartPlan>();
+
+        foreach (var (part, xml, comments) in EnumerateCommentedParts(doc))
         {
-            var isXmlModified = false;
+            var plan = new PartPlan(part, xml);
 
-            foreach (var (_, _, comment) in partGroup)
+            foreach (var comment in comments)
             {
                 var entry = new MetadataEntry.XmlComment(comment.Value);
                 var action = policy.GetAction(report.Path, entry);
 
-                report.Add(entry, action);
+                plan.Decisions.Add((entry, action));
 
                 if (action is CleaningAction.Preserve)
                 {
@@ -49,8 +53,7 @@
                 // deleted.
                 if (action is CleaningAction.Remove or CleaningAction.StringReplace)
                 {
-                    comment.Remove();
-                    isXmlModified = true;
+                    plan.Removals.Add(comment);
                     continue;
                 }
 
@@ -58,22 +61,42 @@
                 throw new InvalidOperationException($"Unexpected clean action: {action.GetType().Name}");
             }
 
-            if (isXmlModified)
-            {
-                // Every tuple in a group carries the same document instance, because each part is
-                // loaded only once during the walk.
-                var xmlDoc = partGroup.First().Xml;
-                XmlHelpers.Save(partGroup.Key, xmlDoc);
-            }
+            plans.Add(plan);
         }
+
+        foreach (var plan in plans)
+        {
+            Apply(plan, report);
+        }
+    }
+
+    private static void Apply(PartPlan plan, FileCleaningBuilder report)
+    {
+        foreach (var (entry, action) in plan.Decisions)
+        {
+            report.Add(entry, action);
+        }
+
+        // A part that keeps all of its comments is not written back.
+        if (plan.Removals.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var comment in plan.Removals)
+        {
+            comment.Remove();
+        }
+
+        XmlHelpers.Save(plan.Part, plan.Xml);
     }
 
     private static IEnumerable<XComment> EnumerateComments(PresentationDocument doc)
     {
-        return EnumerateCommentsWithPart(doc).Select(t => t.Comment);
+        return EnumerateCommentedParts(doc).SelectMany(t => t.Comments);
     }
 
-    private static IEnumerable<(OpenXmlPart Part, XDocument Xml, XComment Comment)> EnumerateCommentsWithPart(
+    private static IEnumerable<(OpenXmlPart Part, XDocument Xml, List<XComment> Comments)> EnumerateCommentedParts(
         PresentationDocument doc)
     {
         foreach (var part in EnumerateReachableParts(doc))
@@ -91,9 +114,12 @@
                 continue;
             }
 
-            foreach (var comment in XmlHelpers.EnumerateXmlComments(xml))
+            // The list is complete before the caller sees it, so removing comments later cannot
+            // disturb the search through the document. Parts without comments are left out.
+            var comments = XmlHelpers.EnumerateXmlComments(xml).ToList();
+            if (comments.Count > 0)
             {
-                yield return (part, xml, comment);
+                yield return (part, xml, comments);
             }
         }
     }
@@ -143,4 +169,24 @@
         return contentType.Equals("application/xml", StringComparison.OrdinalIgnoreCase) 
                || contentType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
     }
+
+    // What cleaning will do to one part, settled before any of it is carried out.
+    private sealed class PartPlan
+    {
+        public PartPlan(OpenXmlPart part, XDocument xml)
+        {
+            Part = part;
+            Xml = xml;
+        }
+
+        public OpenXmlPart Part { get; }
+
+        public XDocument Xml { get; }
+
+        // One pair for every comment of the part, in the order the comments were found.
+        public List<(MetadataEntry.XmlComment Entry, CleaningAction Action)> Decisions { get; } = new();
+
+        // Only the comments that have to be deleted.
+        public List<XComment> Removals { get; } = new();
+    }
 }
